The table type setting of the H16 settings control spells out the visibility of the same five group boxes separately for every table type, although four of the five types want nearly the same layout. The rule that a check box is usable only while one radio button is selected, and is cleared otherwise, is also written out three times. A new group or a changed rule has to be repeated correctly everywhere. State each of these once, so that the real differences between the types stand out. What every table type shows, and every caption and check state, must stay exactly as it is.

The TableType setter is a switch in which each case assigns Visible on groupBoxPrintPattern, groupBoxSyuruiSetting, groupBoxJokyakuSetting, groupBoxSyokyakuHoho and groupBoxSumSetting. That makes twenty-five assignments over five cases. Comparing them, H16010, H16020 and H16060_1 use the same five values, H16040 differs from those only by showing groupBoxSyokyakuHoho, and H16070 shows groupBoxSyuruiSetting and nothing else. The code never says this; I only learn it by checking the cases against each other.

That is the cause of the awkwardness. The information that varies is small: whether the kind-column group stands alone, whether the depreciation-method group shows, which caption the old-method check box carries if it shows at all, and which text goes into labelSumSetting. Today those few facts sit among repeated assignments. If a sixth group box arrives, five cases need a matching line, and a forgotten one leaves that group in whatever state the previous type gave it.

The second repetition is the dependency between a check box and a radio button. Both CheckedChanged handlers set Enabled from the radio button and clear Checked when the box is not enabled. The end of the H16Setting setter does the same for checkBoxJokyakuSetting and radioButtonAllMeisai. It is one rule in three copies, and it decides what may remain ticked, so I want it stated once.

For the layout I split the work into two private methods. ShowGroups alone decides the visibility of the five groups, from two booleans. ShowMeisaiLayout covers the four types that show the print pattern, disposal and sum groups: it calls ShowGroups and then sets the old-method check box and the sum label. Each of those four cases makes a single call carrying only its own values, which H16060_1 follows with its height, location and radioButtonFutuKei lines, and H16070 calls ShowGroups directly because it needs no captions.

I considered a lookup table keyed by H16TYPE, with one row of flags and texts per type. It would suit the four similar types, but H16060_1 also sets the group height to 115, moves radioButtonAllMeisai to the location of radioButtonFutuKei and hides the latter. Those steps would need extra columns used by one row, or a special case beside the table. Keeping the switch leaves them where a reader expects them, and a value that matches no case still changes nothing.

Merging cases with fall-through is the other obvious route, and it does not work well here. H16010 and H16020 differ in both the check box caption and the label text, so a shared case body would need an inner condition on the type. Passing the texts as arguments is plainer and keeps every Japanese string beside the type it belongs to, unchanged character for character.

The old-method check box needs care. H16040 and H16060_1 set its Visible to false but do not touch its Text, so whatever caption an earlier type set remains on the hidden box. I keep that by letting a null caption mean hidden, and by assigning Text only when a caption is given. Assigning null unconditionally would blank the caption, which is a difference I do not want even on a hidden control.

H16070 is slightly different again: it assigns neither the Visible property of that check box nor the sum label. If I routed it through ShowMeisaiLayout with placeholder values, both would change behind the hidden groups. That is why the two methods are separate rather than one method with more flags. With ShowGroups( true, false ) the print pattern, disposal and sum groups get false, the kind-column group gets true and the depreciation-method group gets false, as now.

Take H16040 as an example. The present lines give true, false, true, true, true for the five groups in the order above, hide checkBoxOldSetting, and set the label to the text starting with (6)～(9). Under the new lines the call passes true, null and that same text. ShowGroups receives false and true, which yields true, false, true, true, true again; the null caption hides the check box and leaves its Text alone, and the label gets the same string.

For the check box rule, suppose the settings object is loaded with radioButtonAllMeisai unchecked and checkBoxJokyakuSetting ticked. The present end of the setter sets Enabled to false, sees that the box is disabled and clears the tick. With the new lines EnableOnlyWith receives the same pair, sets Enabled to false and clears the tick as well. If radioButtonAllMeisai is checked instead, and no parent control is disabled, Enabled becomes true and the tick survives in both versions.

There is one subtle point in that method. In Windows Forms the Enabled getter also returns false while a parent control is disabled, whatever was assigned to the control itself. The present copies test the check box's Enabled after assigning it, so with a disabled parent they clear the box even if the radio button is checked. Testing radioButton.Checked would look simpler but would change that case, so I keep reading Enabled back and leave a short comment saying why. Visible has the same ambient behaviour, which is why the caption test looks at the argument and not at the check box.

In H16060_1 the order of assignments shifts a little. Today the print pattern group is made visible, then resized and its radio buttons adjusted, and only afterwards do the other groups and the label follow. With the call placed first, all visibility and text is settled before the height and location steps. These assignments set different properties, and none of the later ones reads a value the earlier ones produce, so the end state is the same. The height, location and hidden radioButtonFutuKei still persist after a switch to another type; that is existing behaviour and I leave it.

Nothing that other code uses changes its name or signature. The property setters stay, and both handlers keep their names and parameters, since the designer code probably attaches them by name. The print dialog builds the control, assigns null to H16Setting and then sets TableType to H16020; that path goes through the ordinary H16020 call, and none of the new methods touches the settings object. The comment on H16010 speaks of a line that sets the caption, so I reword it to speak of the call.

A test should pin the table of outcomes rather than the helper methods. For each type it should check the five groups, the old-method check box and the label, on a control hosted in a shown form, because Visible reads false while a parent is hidden. Switching from H16020 to H16040 should leave the caption 旧定率法を分けて印刷 on the hidden box, and switching to H16070 should leave the label text alone. For the check boxes, moving the selection away from radioButtonKamokuSum or radioButtonAllMeisai should disable and clear the matching box, and moving back should enable it without ticking it.

@@ -106,13 +106,11 @@
                 }
 
                 // 除却設定は明細１件ずつの場合のみ有効
-                this.checkBoxJokyakuSetting.Enabled = this.radioButtonAllMeisai.Checked;
                 // Checked was copied from IsNotPrintJyokyaku after the pattern switch, and a
                 // CheckedChanged handler may not fire if the pattern radio did not change. Without
                 // this step a disabled box could stay checked, and SetConfig would then save true
                 // for a pattern other than AllMeisai.
-                if ( !this.checkBoxJokyakuSetting.Enabled )
-                    this.checkBoxJokyakuSetting.Checked = false;
+                EnableOnlyWith( this.checkBoxJokyakuSetting, this.radioButtonAllMeisai );
             }
         }
 
@@ -130,39 +128,19 @@
                 // A value matching no case changes nothing.
                 switch ( this.tableType ) {
                     case H16TYPE.H16010:
-                        this.groupBoxPrintPattern.Visible = true;
-                        this.groupBoxSyuruiSetting.Visible = false;
-                        this.groupBoxJokyakuSetting.Visible = true;
-                        this.groupBoxSyokyakuHoho.Visible = false;
-                        this.groupBoxSumSetting.Visible = true;
                         // Only H16010 and H16020 show the old-method check box, each with its own
-                        // caption. H16010 reuses the designer's default text, which this line sets
+                        // caption. H16010 reuses the designer's default text, which this call sets
                         // again in case a prior H16020 call replaced it.
-                        this.checkBoxOldSetting.Visible = true;
-                        this.checkBoxOldSetting.Text = "旧定額法を分けて印刷";
-                        this.labelSumSetting.Text = "(7)～(9)、(17)、(18)取得価額等";
+                        this.ShowMeisaiLayout( false, "旧定額法を分けて印刷", "(7)～(9)、(17)、(18)取得価額等" );
                         break;
                     case H16TYPE.H16020:
-                        this.groupBoxPrintPattern.Visible = true;
-                        this.groupBoxSyuruiSetting.Visible = false;
-                        this.groupBoxJokyakuSetting.Visible = true;
-                        this.groupBoxSyokyakuHoho.Visible = false;
-                        this.groupBoxSumSetting.Visible = true;
-                        this.checkBoxOldSetting.Visible = true;
-                        this.checkBoxOldSetting.Text = "旧定率法を分けて印刷";
-                        this.labelSumSetting.Text = "(7)～(9)、(19)取得価額等";
+                        this.ShowMeisaiLayout( false, "旧定率法を分けて印刷", "(7)～(9)、(19)取得価額等" );
                         break;
                     case H16TYPE.H16040:
-                        this.groupBoxPrintPattern.Visible = true;
-                        this.groupBoxSyuruiSetting.Visible = false;
-                        this.groupBoxJokyakuSetting.Visible = true;
-                        this.groupBoxSyokyakuHoho.Visible = true;
-                        this.groupBoxSumSetting.Visible = true;
-                        this.checkBoxOldSetting.Visible = false;
-                        this.labelSumSetting.Text = "(6)～(9)、(12)～(15)、(17)、(18)取得価額等";
+                        this.ShowMeisaiLayout( true, null, "(6)～(9)、(12)～(15)、(17)、(18)取得価額等" );
                         break;
                     case H16TYPE.H16060_1:
-                        this.groupBoxPrintPattern.Visible = true;
+                        this.ShowMeisaiLayout( false, null, "(3)、(14)支出金額" );
                         // The group shrinks from 132 to 115, and AllMeisai moves from y 98 into
                         // FutuKei's slot at y 73, filling the gap left by hiding FutuKei. No other
                         // case restores this height, location or visibility, so a later switch to
@@ -170,24 +148,41 @@
                         this.groupBoxPrintPattern.Height = 115;
                         this.radioButtonAllMeisai.Location = this.radioButtonFutuKei.Location;
                         this.radioButtonFutuKei.Visible = false;
-                        this.groupBoxSyuruiSetting.Visible = false;
-                        this.groupBoxJokyakuSetting.Visible = true;
-                        this.groupBoxSyokyakuHoho.Visible = false;
-                        this.groupBoxSumSetting.Visible = true;
-                        this.checkBoxOldSetting.Visible = false;
-                        this.labelSumSetting.Text = "(3)、(14)支出金額";
                         break;
                     case H16TYPE.H16070:
                         // H16070 shows only the kind-column group. The hidden controls keep their
                         // values, and SetConfig still writes those values back.
-                        this.groupBoxPrintPattern.Visible = false;
-                        this.groupBoxSyuruiSetting.Visible = true;
-                        this.groupBoxJokyakuSetting.Visible = false;
-                        this.groupBoxSyokyakuHoho.Visible = false;
-                        this.groupBoxSumSetting.Visible = false;
-                        break;
-                }
-            }
+                        this.ShowGroups( true, false );
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Layout shared by every type except H16070: the print pattern, disposal and sum groups
+        /// show, and the depreciation-method group only on request. A null oldSettingText hides
+        /// checkBoxOldSetting and leaves its caption as it was.
+        /// </summary>
+        private void ShowMeisaiLayout( bool isSyokyakuHohoShown, string oldSettingText, string sumSettingText ) {
+            this.ShowGroups( false, isSyokyakuHohoShown );
+
+            this.checkBoxOldSetting.Visible = oldSettingText != null;
+            if ( oldSettingText != null )
+                this.checkBoxOldSetting.Text = oldSettingText;
+
+            this.labelSumSetting.Text = sumSettingText;
+        }
+
+        /// <summary>
+        /// The one place that sets the visibility of the five group boxes. The print pattern,
+        /// disposal and sum groups always show together, and never with the kind-column group.
+        /// </summary>
+        private void ShowGroups( bool isSyuruiOnly, bool isSyokyakuHohoShown ) {
+            this.groupBoxPrintPattern.Visible = !isSyuruiOnly;
+            this.groupBoxSyuruiSetting.Visible = isSyuruiOnly;
+            this.groupBoxJokyakuSetting.Visible = !isSyuruiOnly;
+            this.groupBoxSyokyakuHoho.Visible = isSyokyakuHohoShown;
+            this.groupBoxSumSetting.Visible = !isSyuruiOnly;
         }
 
         /// <summary>
@@ -237,9 +232,7 @@
         /// IsSeveralPrint as true only with the KamokuSum pattern.
         /// </summary>
         private void radioButtonKamokuSum_CheckedChanged( object sender, EventArgs e ) {
-            this.checkBoxOldSetting.Enabled = this.radioButtonKamokuSum.Checked;
-            if ( !this.checkBoxOldSetting.Enabled )
-                this.checkBoxOldSetting.Checked = false;
+            EnableOnlyWith( this.checkBoxOldSetting, this.radioButtonKamokuSum );
         }
 
         /// <summary>
@@ -247,9 +240,19 @@
         /// AllMeisai is selected.
         /// </summary>
         private void radioButtonAllMeisai_CheckedChanged( object sender, EventArgs e ) {
-            this.checkBoxJokyakuSetting.Enabled = this.radioButtonAllMeisai.Checked;
-            if ( !this.checkBoxJokyakuSetting.Enabled )
-                this.checkBoxJokyakuSetting.Checked = false;
+            EnableOnlyWith( this.checkBoxJokyakuSetting, this.radioButtonAllMeisai );
+        }
+
+        /// <summary>
+        /// Makes checkBox usable only while radioButton is checked, and clears it whenever it is
+        /// not usable.
+        /// </summary>
+        private static void EnableOnlyWith( CheckBox checkBox, RadioButton radioButton ) {
+            checkBox.Enabled = radioButton.Checked;
+            // Enabled also reads false while a parent control is disabled, so it is read back here
+            // instead of testing the radio button again.
+            if ( !checkBox.Enabled )
+                checkBox.Checked = false;
         }
     }
 }
